The circular motion always begins on the positive x axis at angle 0, so there is no way to place an object elsewhere on the circle at start or to offset several circling objects from each other. Add a configurable starting angle in radians, measured like stopAngle, that shifts the whole cycle without changing how long one turn takes. The phase should always be kept within one turn, so a negative start angle, or a negative speed, still places the object in the correct quarter.

Right now Update turns the time since Start into a phase: `(Time.time - startTime) * speedRate`, truncated to its fractional part by `elapsedTime -= (int)elapsedTime`. `angle` is `2 * Mathf.PI * elapsedTime`. On the first frame the phase is 0, so the object always starts at `_center + (_r, 0)`. A designer who wants an object to start at the top of its orbit, or wants two objects on the same circle to trail each other, has nothing to set. The phase is the single quantity that drives both the angle and the quarter check that picks the sign of x, so it is the natural place for an offset.

I am adding a public `startAngle` field in radians, which matches how `stopAngle` is already expressed, and folding it into the phase as `startAngle / (2 * Mathf.PI)` before the fractional part is taken. Another option is to add `startAngle` to `angle` after the phase is computed. That breaks things, because the quarter branches test `elapsedTime` and not `angle`, so x would get the wrong sign. The stop test would also compare an angle that can go past 2π. Shifting the phase keeps `angle`, the quarter choice and the stop comparison consistent, and the snap-to-stop path still works because it derives `elapsedTime` from the snapped angle.

There is one catch. `(int)` truncates toward zero, so a negative sum leaves a negative remainder. The quarter branches cannot handle that. For startAngle = -3π/4 the phase on the first frame is -0.375. With no further handling, angle is -0.75π and the first branch (`elapsedTime < 0.25`) gives positive x with k = tan(-3π/4) = 1, which puts the object at (r/√2, r/√2), top right. The correct place is bottom left. So when the remainder is negative I add one full turn. Then -0.375 becomes 0.625, angle becomes 1.25π, the `< 0.75` branch gives x = -r/√2, and y = k·x = -r/√2, which is correct. The same wrap also fixes a negative speedRate, which today drifts into that same wrong branch after a quarter turn going backwards. Angles near π/2 or 3π/2 have tangents that are large, and the existing sqrt formula already handles them.

For a positive example, take startAngle = π/4. The first frame now gives phase 0.125 and angle π/4, so the position is center + (r/√2, r/√2). Today it is center + (r, 0). With the default startAngle of 0, adding 0.0f is exact, so existing components, including the one the tests create with a plain `Add<CircleAngularAction>`, behave exactly as before.

Edge cases: if startAngle lies within 0.08 of stopAngle and useStopAngle is on, the object stops on its very first frame. That mirrors what already happens today when stopAngle is near 0, so I leave it as it is. Values beyond one turn, such as 5π, reduce correctly through the truncation. The comment on the truncation line still holds, and I extend it to cover the wrap. A test should check the first-frame position for startAngle = π/4 and for -3π/4, and confirm that startAngle = 0 still starts at (r, 0).

@@ -12,6 +12,10 @@
 
     public bool useStopAngle;
     public float stopAngle;
+
+    // Angle in radians where the motion begins, measured like stopAngle from the positive x
+    // axis. It shifts the whole cycle, so one turn still takes 1/speedRate seconds.
+    public float startAngle;
 
     bool end = false;
     public float angle;
@@ -29,9 +33,15 @@
         if (end)
             return;
         float elapsedTime = (Time.time - startTime) * speedRate;
+        // Shifts the phase by startAngle, expressed as a fraction of a full turn.
+        elapsedTime += startAngle / (2 * Mathf.PI);
         // Keeps only the fractional part, so the phase repeats from 0 up to 1. For example, 2.3 s
         // at speedRate 0.5 gives 1.15, then 0.15.
         elapsedTime -= (int)elapsedTime;
+        // The cast truncates toward zero, so a negative phase leaves a negative remainder; one
+        // full turn brings it back between 0 and 1 for the quarter checks below.
+        if (elapsedTime < 0)
+            elapsedTime += 1;
 
         float x = 0, y = 0;
 
